The card tests cover the two simulated cards unevenly. The V17 card is checked for its ATR, all three certificates and the data file. The V18 card is only checked for its version and a valid signature, even though the fixture writes the same objects to both tokens. Nothing tests that one signer follows the session when it moves from one card to the other. Signature checks also only confirm that verification passes. The V18 card should get the same coverage, a test should switch between cards in one signer, and signatures should be checked for their exact size and for failing against a different digest.

The fixture builds two tokens with identical layouts. Each has a Signature key and certificate, CA and Root certificates, a DATA_FILE holding one shared random blob, and an ATR object. The V17 token uses a 2048-bit RSA key. The V18 token uses a P-256 ECDSA key. `CardSignerReadsTheCardAndSigns` opens the V17 token and asserts every one of those objects before signing. `V18CardSignsWithItsEcdsaKey` opens the V18 token and only asserts `CardVersion.V18` and one successful `VerifyHash`. So a regression where the V18 session returns the V17 ATR or the wrong certificate, or where the data file is read incorrectly for the second slot, would go unnoticed. The fixture's comment even promises that either card's DATA_FILE reads back the same bytes, but only one card is ever asked.

The second gap is about sessions. `OpenCard` walks every slot, calls `OpenSession` on each, reads the Signature certificate, and then opens the matching slot again. Within a single test that already exercises some re-opening. But each test creates a fresh signer and opens only one card for real. No test opens the V17 card, then the V18 card, then the V17 card again on the same `BeidMwSigner` and checks that the model, the reads and the key used for signing all follow the latest session. `EidCardModel` is probably populated during `OpenSession`, because the existing assertions on it only hold if the last opened slot wins. That is worth pinning down explicitly.

The third gap is how signatures are judged. Each check is a single `Assert.True(...VerifyHash(...))`. That proves the bytes verify. It does not show that the verifier could reject anything in this setup. For ECDSA it also fails with an opaque "expected True" when the signer returns a DER-encoded signature instead of IEEE P1363 r||s. The V18 comment says the signer must return the P1363 form. Asserting the length makes that requirement visible in the failure message rather than implied by a boolean.

I want one shared way to check a card and one shared way to check a signature, so that both cards and the P12 path are held to the same standard. The first is an instance helper, `AssertReadsCard`. It takes the signer, the chain, the expected `CardVersion` and the expected ATR bytes. It asserts the version, the ATR, the three certificates and `card.DataFile`. It needs the fixture's `card` for the data file, so it stays an instance method on `CardTests`. The second is a static `AssertValidSignature` that works from the certificate alone. It tries `GetRSAPublicKey` and falls back to `GetECDsaPublicKey`, the same split `TestChain` makes when it builds the holder request.

Writing the signature helper against the certificate was a deliberate choice. The P12 test already has the private key object and verifies with it. The card tests only have the chain. Going through the certificate lets one helper serve both. It also adds a check the P12 test lacks today: that the holder certificate in the chain matches the key that signed. I keep the P12 test's existing key-based `Assert.True` untouched and call the helper after it, so nothing there is loosened.

For RSA with PKCS#1 v1.5, the signature is exactly as long as the modulus, so the expected length is `KeySize / 8`. For the V17 key that is 2048 / 8 = 256 bytes. For P1363, the signature is two field elements side by side, each `(KeySize + 7) / 8` bytes. For P-256 that is 32, so 64 bytes in total. A DER encoding of the same ECDSA signature carries sequence and integer headers and varies by a byte or two. It would fail the length assertion with a clear expected-versus-actual message instead of a bare false.

The negative check hashes a second document, "another document", and asserts that the same signature does not verify against that digest. Under the present lines, a V18 run that signs "document" yields a 64-byte signature, `VerifyHash` returns true, and the test ends. Under the new lines, the same run also checks the length is 64 and that verification against the other digest returns false. For the V17 card the signature is 256 bytes and verifies against the original digest. Against the second digest it must not verify. Both outcomes are deterministic for these inputs, so the extra assertion cannot make the tests flaky.

I dispose the public keys returned by `GetRSAPublicKey` and `GetECDsaPublicKey` with `using`. The existing lines leak them, which is harmless in a test. But the helper is now called in a loop and from several tests, so tidying it costs nothing. If the certificate carries neither key type, `GetECDsaPublicKey()!` gives a null reference failure. That is acceptable, because every chain built here is either RSA or P-256.

The V17 test keeps its structure: setting and clearing `EIDSIGNER_P12_FILE`, the `Assert.IsType<BeidMwSigner>` checks, and the digest and `Sign` call all stay as they are. Its explicit object assertions collapse into `AssertReadsCard` with `CardVersion.V17` and `ATRConstants.BytesV17`, which asserts exactly the same six things. Its RSA verification moves into `AssertValidSignature`, which performs the identical PKCS#1 SHA-256 check plus the two new ones. The comment above that call still describes what is being verified, so it stays.

The V18 test gains `AssertReadsCard` with `CardVersion.V18` and `ATRConstants.BytesV18` right after `OpenCard`, replacing the lone version assertion. Its verification goes through the helper. The comment about `ECDsa.VerifyHash` expecting P1363 moves into the helper next to the length check, where it now explains an explicit assertion. That comment would become misleading if left above a call that no longer invokes `VerifyHash` directly, so it has to move or be rewritten.

The switching test walks a short sequence on one signer: V17, then V18, then V17 again. Returning to the first card is the interesting step. A signer that caches the first session's model or key handle would pass the first pass of a naive check and fail the second. Each pass calls `OpenCard`, `AssertReadsCard` with that card's version and ATR, signs the same digest, and validates the signature against that chain's certificate. An RSA signature checked against the ECDSA certificate, or the reverse, would fail at the length assertion first. That is exactly the diagnosis I want if the session does not switch.

This test does not touch `EIDSIGNER_P12_FILE`. Like the existing V18 test, it relies on the collection running serially and on the P12 test clearing the variable in its `finally`. The V17 test clears it straight after creating its signer. So by the time either card-only test runs, the variable should be unset and the factory should return `BeidMwSigner`. The `Assert.IsType` guards that assumption just as it does in the V18 test today.

I considered extending the card tests to other digest names such as a SHA-384 variant. But nothing in these tests shows what names `Sign` accepts beyond "sha256", and guessing would test my assumption rather than the signer. I also considered asserting the number of slots `GetSlotsWithToken` returns. A SoftHSM store usually exposes an extra uninitialised slot, and whether the signer lists it is probably an implementation detail. `OpenCard`'s `Single` already guarantees exactly one slot matches each chain, which is the property that matters.

What these tests pin down afterwards is that both simulated cards expose all their objects through the signer, and that a single signer follows whichever card was opened last. They also pin down that every signature, from either card or from the P12 file, has the exact size its algorithm dictates, verifies with the chain's holder certificate, and is rejected for a different digest. No production code changes, no fixture data changes, and no existing assertion is weakened.

@@ -162,19 +162,14 @@
         Environment.SetEnvironmentVariable("EIDSIGNER_P12_FILE", null);
 
         OpenCard(signer, card.Chain);
-        Assert.Equal(CardVersion.V17, signer.EidCardModel.Version);
-        Assert.Equal(ATRConstants.BytesV17, signer.EidCardModel.ATR);
-        Assert.Equal(card.Chain.Signature.RawData, signer.ReadCert("Signature"));
-        Assert.Equal(card.Chain.Ca.RawData, signer.ReadCert("CA"));
-        Assert.Equal(card.Chain.Root.RawData, signer.ReadCert("Root"));
-        Assert.Equal(card.DataFile, signer.ReadData("DATA_FILE"));
+        AssertReadsCard(signer, card.Chain, CardVersion.V17, ATRConstants.BytesV17);
 
         byte[] digest = SHA256.HashData("document"u8);
         byte[] signature = signer.Sign("sha256", digest);
 
         // The signature is checked with the public key of the chain's holder certificate, using
         // PKCS#1 v1.5 padding over the SHA-256 digest.
-        Assert.True(card.Chain.Signature.GetRSAPublicKey()!.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        AssertValidSignature(card.Chain.Signature, digest, signature);
     }
 
     [Fact]
@@ -182,14 +177,31 @@
     {
         using var signer = Assert.IsType<BeidMwSigner>(SignerFactory.CreateSigner());
         OpenCard(signer, card.ChainV18);
-        Assert.Equal(CardVersion.V18, signer.EidCardModel.Version);
+        // The V18 token holds the same kinds of objects as the V17 one, so it is read back just as
+        // completely.
+        AssertReadsCard(signer, card.ChainV18, CardVersion.V18, ATRConstants.BytesV18);
 
         byte[] digest = SHA256.HashData("document"u8);
         byte[] signature = signer.Sign("sha256", digest);
 
-        // ECDsa.VerifyHash expects the IEEE P1363 r||s format, so the signer must return
-        // signatures in that form.
-        Assert.True(card.ChainV18.Signature.GetECDsaPublicKey()!.VerifyHash(digest, signature));
+        AssertValidSignature(card.ChainV18.Signature, digest, signature);
+    }
+
+    [Fact]
+    public void OneSignerSwitchesBetweenCards()
+    {
+        using var signer = Assert.IsType<BeidMwSigner>(SignerFactory.CreateSigner());
+        byte[] digest = SHA256.HashData("document"u8);
+        // Going back to the first card after the second makes sure nothing from an earlier session
+        // is kept: the model, the objects read and the signing key must all follow the session
+        // that was opened last.
+        foreach (var (chain, version, atr) in new[] { (card.Chain, CardVersion.V17, ATRConstants.BytesV17),
+                     (card.ChainV18, CardVersion.V18, ATRConstants.BytesV18), (card.Chain, CardVersion.V17, ATRConstants.BytesV17) })
+        {
+            OpenCard(signer, chain);
+            AssertReadsCard(signer, chain, version, atr);
+            AssertValidSignature(chain.Signature, digest, signer.Sign("sha256", digest));
+        }
     }
 
     /// <summary>
@@ -205,6 +217,44 @@
             signer.OpenSession(slot);
             return chain.Signature.RawData.SequenceEqual(signer.ReadCert("Signature"));
         }));
+    }
+
+    /// <summary>
+    /// Checks that the open session reads back everything the fixture wrote to the token of the
+    /// chain: its version and answer-to-reset, the three certificates and the shared data file.
+    /// </summary>
+    void AssertReadsCard(BeidMwSigner signer, TestChain chain, CardVersion version, byte[] atr)
+    {
+        Assert.Equal(version, signer.EidCardModel.Version);
+        Assert.Equal(atr, signer.EidCardModel.ATR);
+        Assert.Equal(chain.Signature.RawData, signer.ReadCert("Signature"));
+        Assert.Equal(chain.Ca.RawData, signer.ReadCert("CA"));
+        Assert.Equal(chain.Root.RawData, signer.ReadCert("Root"));
+        Assert.Equal(card.DataFile, signer.ReadData("DATA_FILE"));
+    }
+
+    /// <summary>
+    /// Checks a SHA-256 signature against the public key of the certificate: it must have the exact
+    /// size of its algorithm, verify for the digest and fail for the digest of another document.
+    /// </summary>
+    internal static void AssertValidSignature(X509Certificate2 certificate, byte[] digest, byte[] signature)
+    {
+        byte[] otherDigest = SHA256.HashData("another document"u8);
+        using var rsa = certificate.GetRSAPublicKey();
+        if (rsa != null)
+        {
+            // A PKCS#1 v1.5 signature is exactly as long as the modulus.
+            Assert.Equal(rsa.KeySize / 8, signature.Length);
+            Assert.True(rsa.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(rsa.VerifyHash(otherDigest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            return;
+        }
+        using var ecdsa = certificate.GetECDsaPublicKey()!;
+        // ECDsa.VerifyHash expects the IEEE P1363 r||s format, two fixed-size fields side by side,
+        // so the signer must return signatures in that form and never the longer DER encoding.
+        Assert.Equal(2 * ((ecdsa.KeySize + 7) / 8), signature.Length);
+        Assert.True(ecdsa.VerifyHash(digest, signature));
+        Assert.False(ecdsa.VerifyHash(otherDigest, signature));
     }
 }
 
@@ -243,6 +293,9 @@
             Assert.True(key is RSA rsaKey
                 ? rsaKey.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 : ((ECDsa)key).VerifyHash(digest, signature));
+            // The holder certificate in the file must belong to the key that signed, and the
+            // signature must meet the same format checks as a card's.
+            CardTests.AssertValidSignature(chain.Signature, digest, signature);
         }
         finally
         {
